The reverse subtract instruction handles its carry rules in a roundabout way. The two opcode bits that select the carry behaviour are turned into a variant name, and every execution works the rules out again by comparing names. Carry in, the 32 bit sum and carry out are spread over several statements, and some comments are misleading. Please rework it so that the carry behaviour is decoded once, when the instruction is built, and the arithmetic reads as one clear step. Register results, the carry flag, mnemonics and rejection of unknown opcodes must stay exactly the same.

The constructor masks the opcode with 0x7 and compares the result with 0x7, 0x3, 0x5 and 0x1 in a chain of conditional expressions, ending in None for anything else, which then throws UnknownInstructionException. Execute goes the other way: it compares kind with rsubc and rsubkc to learn whether a carry comes in, and with rsubk and rsubkc to learn whether the flag is kept. So the information starts as bits, becomes a name, and is turned back into two booleans on every execution.

The four accepted patterns show that the name is a detour. The patterns with 0x2 set are 0x3 and 0x7, exactly the two that use the carry in. The patterns with 0x4 set are 0x5 and 0x7, exactly the two that keep the carry. Bit 0x1 is set in all four, and the patterns that fall through to None are precisely those where it is clear. The decode is therefore three independent bit tests, and I want the code to say that.

The arithmetic has a similar problem. The sum has two shapes, one adding notRa + 1 and one adding notRa + carry, chosen by useCarryIn. They are really the same sum, rb + ~ra + carry in, where the plain forms always have a carry in of 1. Once it is put that way there is only one expression. The carry out is then decided some lines further down, after the register write, by comparing result with uint.MaxValue.

The comments do not help either. The one reading "no carry out" sits on keepCarry, although a carry is still produced there and merely not stored. The one about calculating the carry out stands directly above the register write. The header says the result goes in the third register, usually the same as the second, while its own signature lists rd first. I want the header to state the formula and the meaning of the two bits, since that is what someone checking the instruction needs.

My plan is to hold useCarryIn and keepCarry as readonly fields, set in the constructor from two named opcode bits. The check on bit 0x1 comes first and throws the same exception with the same value. After that, kind is chosen from the two booleans, so there is one source for the behaviour and the name. I keep kind because the mnemonic text probably depends on it, and I make it readonly because its comment already says it is fixed at construction.

I could drop the fields and test kind in a switch inside Execute, with one arm per variant. That would be explicit, but it would repeat the sum four times and still pass through the name. I could also give the enum members values equal to the opcode bits, but the enum is public and renumbering it could disturb code that relies on its present values. I leave the enum alone, including None, even though the constructor no longer needs to assign it.

The sum itself goes into a small private static method that takes ra, rb and the carry in, and returns the 32 bit difference with the carry out as an out parameter. It knows nothing about the core, so the arithmetic can be read without thinking about machine state. It adds in 64 bits, as the present code does, so a carry out shows up as a sum above uint.MaxValue. The largest possible sum is two full 32 bit values plus 1, which is nowhere near overflowing a ulong.

Take the plain form with ra = 3 and rb = 10. Today notRa is 0xFFFFFFFC, adding 1 and then 10 gives 0x100000007, so 7 is written and the carry flag becomes true. In the new form the carry in is 1 because useCarryIn is false, the sum is again 0x100000007, and the same 7 and true come out. Now take rsubc with ra = 5, rb = 5 and the flag clear. Today the sum is 0xFFFFFFFA + 0 + 5 = 0xFFFFFFFF, which is not above uint.MaxValue, so 0xFFFFFFFF is written and the flag stays false. The new form has a carry in of 0 and gives the same.

The order of effects in Execute matters and I keep it. Both source registers are read before the destination is written, so an instruction with the same register as source and destination still works, and the carry flag is still set after the register write. One small difference is that ArithmeticCarry is now read only by the variants that use it, whereas today it is always read and then ignored by the plain ones. Reading the flag probably has no side effect, so nothing should change for a program being simulated.

For callers, the constructor signature stays as it is. The Decoder creates an Rsub from the address and the value when the lowest bit of the instruction word is clear, and that call keeps working and yields the same variant for the same opcode. The lowest bit of the word is a different thing from bit 0x1 of the opcode that the constructor checks, so the two tests do not overlap, and the constructor has to keep its own.

Tests should pin down all four variants with the flag both set and clear on entry, checking the destination register and the flag afterwards. Useful operands are ra = 0 with rb = 0, where the plain form gives 0 with a carry out, and ra equal to rb in the carry forms, where the flag decides between 0 and 0xFFFFFFFF. The two keep forms should leave the flag alone even when the sum carries. A case where the destination is also a source is worthwhile, as is an opcode with bit 0x1 clear, which must still throw.

@@ -3,8 +3,10 @@
 	/*
 	 * rsub ML_SYM(rd, ra, rb)
 		rsub- reverse subtract signed integers
-		subtract  the first register from the second
-		and store the result in third (usually the same as second)
+		subtracts ra from rb and stores the result in rd,
+		computed as rd = rb + ~ra + carry in. two opcode bits select the variant:
+		0x2 (c): carry in is the carry flag, otherwise it is 1
+		0x4 (k): carry flag is kept, otherwise it takes the carry out
 	 */
   public class Rsub: Instruction
   {
@@ -13,7 +15,16 @@
 		/// <summary>
 		/// The kind is fixed at construction.
 		/// </summary>
-		private RsubInstructionKind kind;
+		private readonly RsubInstructionKind kind;
+
+		//opcode bits that select how the carry flag is used.
+		private const int CarryInBit = 0x2;
+		private const int KeepCarryBit = 0x4;
+
+		//carry in comes from the carry flag, otherwise it is 1.
+		private readonly bool useCarryIn;
+		//carry flag is left as it was, otherwise it takes the carry out.
+		private readonly bool keepCarry;
 
 
 		public override int CycleCount
@@ -37,16 +48,17 @@
 		public Rsub(uint address, uint value)
 			: base(address, value)
 		{
-			//examine the bits that are last 3 bits of the opcode byte.
-			//and decode the instruction.
-			kind  = ((Opcode & 0x7) == 0x7) ? RsubInstructionKind.rsubkc:
-									((Opcode & 0x7) == 0x3) ? RsubInstructionKind.rsubc:
-									((Opcode & 0x7) == 0x5) ? RsubInstructionKind.rsubk:
-									((Opcode & 0x7) == 0x1) ? RsubInstructionKind.rsub:
-									RsubInstructionKind.None;
+			//the lowest opcode bit is set in every variant.
 			//throw exception upon unknown or unsupported instruction.
-			if (kind == RsubInstructionKind.None)
+			if ((Opcode & 0x1) == 0)
         throw new UnknownInstructionException(value);
+
+			//the next two bits select the carry behaviour, and so the variant.
+			useCarryIn = (Opcode & CarryInBit) != 0;
+			keepCarry = (Opcode & KeepCarryBit) != 0;
+			kind = keepCarry ?
+				(useCarryIn ? RsubInstructionKind.rsubkc : RsubInstructionKind.rsubk) :
+				(useCarryIn ? RsubInstructionKind.rsubc : RsubInstructionKind.rsub);
 		}
 
 		/// <summary>
@@ -59,40 +71,36 @@
 			//this is important if the same register is used in source and destination
 			//field
 
-			//use carry in
-			bool useCarryIn = kind == RsubInstructionKind.rsubc  ||
-										 kind == RsubInstructionKind.rsubkc;
-
-			//no carry out
-			bool keepCarry = kind == RsubInstructionKind.rsubk ||
-										 kind == RsubInstructionKind.rsubkc;
-
 			//read Ra
 			uint ra = core.ReadRegister(SourceRegisterA);
 			//read Rb
 			uint rb = core.ReadRegister(SourceRegisterB);
 
-			//get the carry if we are intereted in it.
-			uint carry = (uint)(core.ArithmeticCarry ? 1: 0);
+			//the carry in is 1 unless the variant takes it from the carry flag.
+			uint carryIn = (!useCarryIn || core.ArithmeticCarry) ? 1u : 0u;
 
-			//get bit complement of RA
-			ulong notRa    = (ulong)~ra;
+			bool carryOut;
+			uint difference = ReverseSubtract(ra, rb, carryIn, out carryOut);
 
-			//get the result into ulong so that the carry out can be detected.
-
-			//Add without carry in case
-			ulong result = (!useCarryIn) ? (rb + (notRa + 1)) : 
-														 (rb + (notRa + carry));
-
-			//calculate the carry out   (overflow occured)
-			core.WriteRegister(DestinationRegister,(uint)result, Address);
+			core.WriteRegister(DestinationRegister, difference, Address);
 
 			//set the carry flag
 			if (!keepCarry)
 			{		
-				// The unsigned sum passes uint.MaxValue exactly when there is a carry out.
-				core.ArithmeticCarry = (result > uint.MaxValue);
+				core.ArithmeticCarry = carryOut;
 			}
+		}
+
+		/// <summary>
+		/// Compute rb + ~ra + carryIn in 32 bits and report the carry out.
+		/// </summary>
+		private static uint ReverseSubtract(uint ra, uint rb, uint carryIn, out bool carryOut)
+		{
+			//add in 64 bits so that the carry out can be detected.
+			ulong sum = (ulong)rb + ~ra + carryIn;
+			// The unsigned sum passes uint.MaxValue exactly when there is a carry out.
+			carryOut = sum > uint.MaxValue;
+			return (uint)sum;
 		}
 
 		/// <summary>
